When a player has finished several levels of one achievement, each press on the achievement row pays out a single level. The row then moves on to the next one, so three finished levels take three presses. We want a per-row setting, editable in the inspector, that lets one press collect every finished level in sequence up to the first one that cannot be claimed. The pulse and particle burst should play once per press, while parent objects still hear about each collected reward. The setting must be off by default, and existing rows must behave exactly as today.

ClaimReward walks the missions of the achievement whose id the FSM holds and claims the one that has a reward, is complete, is not yet claimed and has the ID stored in CurrentMissionId. All three reward branches end in the same way: UpdateVariables, PulsateItem, PlayClaimRewardEffect, the CollectedReward message and then a break. That break is what limits a press to one level. Nothing in the row lets a designer choose otherwise, even when the next level is already finished and waiting.

The groundwork for a longer run is already there. The reward is marked claimed before UpdateVariables runs, and the comment beside it says UpdateVariables skips claimed missions, so the FSM then shows the next mission in the list. The mission condition compares against currentMissionIdVariable.Value afresh on every pass. If the loop is simply allowed to go on, the next mission matches by itself, and the existing test for completeness and for an unclaimed reward decides whether it is paid.

The amount follows the same path. rewardAmount is parsed from the FSM's Reward string inside the loop, just before the branches, and the comment there says the type flags are the ones UpdateVariables wrote. So a second pass should see the second level's type and amount, not those of the first. That makes continuing the loop safer than summing amounts up front, because a run can mix coins, gems and store items and each still goes through its own branch.

I add a public bool, claimAllCompletedLevels, next to the other inspector fields and leave it false. A separate public method for claiming everything is the obvious alternative, but it would need either a copy of the three branches or a larger rework, and whatever triggers ClaimReward today would have to be pointed at it. With a field, the same call serves both modes and a designer decides per row. Rows saved without the field get false.

The break moves out of the branches to a single place after them, and it fires when something has been claimed and the setting is off. I count claims in a local claimedLevels, declared inside the matching achievement, so the count starts at zero for each one. The second half of that condition matters less than the first: if the store branch is skipped because unlockStoreItem is null, nothing is claimed, and today's code does not break in that case either. The count keeps that true.

Take an achievement with three levels worth 100 coins, 250 coins and 5 gems, with the first two finished and the row showing the first. Under the present lines one press adds 100 to SoftCurrency, marks level one claimed and breaks, leaving the row on level two. With the setting on, the same press adds 100, then finds level two's ID in CurrentMissionId and adds 250. The third level then matches by ID but fails on IsComplete, so it is left alone and the total is 350 coins.

With the setting off, the same data gives 100 coins and a claimedLevels of 1, and the loop ends right there. The feedback follows straight after the mission loop, in the same order as before: pulse, particles, then one CollectedReward. Only loop exits lie between UpdateVariables and the pulse, so nothing observable shifts. The program already calls ClaimReward on a row with only its itemFSM and claimRewardEffect assigned, and that use gets the default.

Feedback is the part that cannot simply be repeated. Leaving PulsateItem in each branch would start several scale punches on one object in the same call, and overlapping tweens on the same scale probably fight each other. The particle effect emits 30 per call, so a long run would also multiply the burst. I gather the three steps in PlayClaimFeedback and call it once after the loop when at least one level was claimed, which gives one pulse and one burst of 30 per press.

CollectedReward is different, because it carries no argument. A parent that counts rewards by counting messages would fall behind if a run of two sent only one. So PlayClaimFeedback receives the number of claimed levels and sends the message that many times, after the visual effects, as today. A parent that merely refreshes itself does a little redundant work, which seems the cheaper mistake to risk.

The FSM events stay inside the branches, since each is sent before UpdateVariables replaces the values of the level just paid. In a run the FSM may receive CoinsEffect twice, or CoinsEffect followed by GemsEffect, within one call. Whether its states accept the second event depends on the FSM asset and still has to be checked before a row turns the setting on. The payment does not wait for those events, so at worst an effect is missing.

Store items need a similar look. Each store level sets itemKey and storeCategory and calls AchievementComplete before the loop moves on, which is right as long as that call uses the key immediately. That is probably so, but I would confirm it. A run also only moves forward: it stops at the first unfinished level even if a later one is finished, because CurrentMissionId stays on the unfinished one. This matches the order in which the row offers levels today.

Tests should pin both modes. With the setting off and two finished levels, one call to ClaimReward must credit only the first amount and send one CollectedReward. With it on, the same call must credit both, mark both claimed, send two messages and emit a single burst. Two more cases are worth having: a run that stops at an unfinished middle level, and one that reaches a store level without unlockStoreItem, which must leave that level unclaimed while keeping what was already paid.

@@ -49,6 +49,13 @@
 	public ParticleSystem claimRewardEffect;
 
 	/// <summary>
+	/// When set, one ClaimReward call collects the mission shown by the FSM and every completed,
+	/// unclaimed mission that follows it, stopping at the first one that cannot be claimed. When
+	/// not set, each call collects a single mission.
+	/// </summary>
+	public bool claimAllCompletedLevels = false;
+
+	/// <summary>
 	/// Handles cached in Start; writing their Value updates the FSM directly, and every method that
 	/// reads them must run after Start.
 	/// </summary>
@@ -162,10 +169,17 @@
 				// matches CurrentMissionId.
 				if(string.Equals(achivementIdVariable.Value, this.MissionController.achievementInstances[i].id))
 				{
+					// Missions of this achievement claimed by this call; at most one unless
+					// claimAllCompletedLevels is set.
+					int claimedLevels = 0;
+
 					for(int j = 0; j < this.MissionController.achievementInstances[i].MissionList.Count; j++)
 					{
                         Mission missionInstance = this.MissionController.achievementInstances[i].MissionList[j];
 
+						// CurrentMissionId is read again on every pass, so after a claim has moved
+						// the FSM on, the next mission can match here as well.
+
 						if(missionInstance.reward != null && missionInstance.IsComplete && !missionInstance.reward.RewardClaimed &&  string.Equals(currentMissionIdVariable.Value, missionInstance.ID))
 						{
 
@@ -174,7 +188,9 @@
 
 							// The reward type is taken from the FSM flags written by
 							// UpdateVariables, not from the mission's own reward. Soft currency is
-							// tested first, then hard currency, then store item.
+							// tested first, then hard currency, then store item. Flags and amount
+							// are read again for each mission, because UpdateVariables rewrites
+							// them after every claim.
 							if(ProfileManager != null)
 							{
 								int.TryParse(achivementRewardAmountVariable.Value, out rewardAmount);
@@ -188,14 +204,7 @@
                                     MissionController.achievementInstances[i].MissionList[j].reward.ClaimReward();
                                     this.itemFSM.SendEvent("CoinsEffect");
                                     UpdateVariables();
-                                    PulsateItem();
-                                    PlayClaimRewardEffect();
-                                    // Notifies parent objects; DontRequireReceiver keeps this from
-                                    // logging an error when no parent handles CollectedReward.
-                                    SendMessageUpwards("CollectedReward", SendMessageOptions.DontRequireReceiver);
-									// The break exits only the mission loop; the outer loop still
-									// compares the remaining achievements' ids.
-									break;
+                                    claimedLevels++;
 								}
 								else if(isHardCurrencyVariable.Value)
 								{
@@ -203,10 +212,7 @@
                                     MissionController.achievementInstances[i].MissionList[j].reward.ClaimReward();
                                     this.itemFSM.SendEvent("GemsEffect");
                                     UpdateVariables();
-                                    PulsateItem();
-                                    PlayClaimRewardEffect();
-                                    SendMessageUpwards("CollectedReward", SendMessageOptions.DontRequireReceiver);
-									break;
+                                    claimedLevels++;
 								}
 								else if(isStoreItemVariable.Value && unlockStoreItem != null)
 								{
@@ -216,15 +222,24 @@
 									unlockStoreItem.AchievementComplete();
                                     this.itemFSM.SendEvent("ItemClaimed");
                                     UpdateVariables();
-                                    PulsateItem();
-                                    PlayClaimRewardEffect();
-                                    SendMessageUpwards("CollectedReward", SendMessageOptions.DontRequireReceiver);
+                                    claimedLevels++;
+								}
+
+								// The break exits only the mission loop; the outer loop still
+								// compares the remaining achievements' ids.
+								if(claimedLevels > 0 && !claimAllCompletedLevels)
+								{
 									break;
 								}
 
 							}
 
 						}
+					}
+
+					if(claimedLevels > 0)
+					{
+						PlayClaimFeedback(claimedLevels);
 					}
 				
 				}
@@ -240,6 +255,24 @@
 	{
 		// Emits 30 particles in one burst.
 		this.claimRewardEffect.Emit(30);
+	}
+
+	/// <summary>
+	/// Plays the pulse and the particle burst once, however many levels were claimed, and then
+	/// sends CollectedReward to the parent objects once per claimed level.
+	/// </summary>
+	/// <param name="claimedLevels">Number of levels claimed.</param>
+	private void PlayClaimFeedback(int claimedLevels)
+	{
+		PulsateItem();
+		PlayClaimRewardEffect();
+
+		for(int i = 0; i < claimedLevels; i++)
+		{
+			// DontRequireReceiver keeps this from logging an error when no parent handles
+			// CollectedReward.
+			SendMessageUpwards("CollectedReward", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
